When several input events arrive in the same pass, the input processor can hand one item to more than one request. Two clicks on the same gold ask for it to be picked twice, and one material dropped on both the garbage and an order is destroyed and served. Within a single pass, each piece of gold or dropped item should lead to at most one pick or drop request, with the earliest valid one winning. A drop on something that accepts nothing must not use the item up. Separate passes should stay independent.

The processor receives a list of event entities and works through them one after another. Nothing in that loop remembers what an earlier event in the same list has already done. Each click on gold and each drop is judged only by the components of the entities it points at, so two events about the same item are treated as two unrelated actions.

For gold this shows up directly. The branch for hasPickableGold creates a request with AddPickGoldEvent and returns, leaving the gold itself untouched. If the list holds two click events for the same gold G, the present code creates two pick requests, both pointing at G. Whatever consumes those requests probably pays out once per request, so a quick double tap that lands in one pass could count double. That consumer still has to be checked, but asking twice for one piece of gold is wrong whatever it does.

Drops have the same gap with worse combinations. ProcessDrop looks at the target, picks the first matching kind and passes DroppedEntity along. Take a list where material D is dropped on a garbage entity and then on an entity with an order. Today that gives a destroy request for D and a satisfy request for the order with D. The two contradict each other: one system is told to throw the item away while another is told to serve it.

The need, then, is a short memory of which items have been handed over during the current Execute call. I keep it as a private set of entities, _claimedEntities, and empty it at the top of Execute. Clearing at the start rather than the end means that a pass which breaks off with an exception cannot leave stale claims for the next one. It also means the set may hold a few references between passes, which is harmless because they are dropped before any of them is consulted.

I considered marking the item itself, for instance with a flag component, since that is how state is usually carried in this kind of code. That would need a new generated component and something to remove it again, and the mark would be visible to every other system. The fact I want to record matters only inside one call of one system, so a private field is the smaller and more honest place for it.

For gold, the set's Add method does the whole job. It returns true the first time an entity goes in and false afterwards, so the request is created only when Add succeeds. The return stays outside that check, so a repeated click on claimed gold stops there and does not fall through to a later case. With two clicks on G in one list, the first creates the pick request and the second creates nothing.

The tempting shortcut for drops is the same one-liner at the top of ProcessDrop, and it would be wrong. A drop on a target that matches none of the kinds creates no request today, and it should not cost the player the item either. A single release over overlapping objects could probably raise one event for a plain background entity and another for the garbage. If the claim were taken before the target was examined, the useless first event would swallow the useful second one.

So the claim has to depend on whether a request was really created. I split the method: ProcessDrop checks the claim and records it, while RequestDrop walks the targets and reports whether one matched. Each matching branch returns true and the end of the method returns false. I pass the target and the dropped entity as parameters, because the new method needs only those two, and the branches then read more easily. The order of checks stays garbage, warmer, sandwich, cholo, cake, pizza, fries, order, stove, and the stove request keeps its reversed arguments with the dropped entity first.

With the new lines, D on the garbage followed by D on an order gives only the destroy request. If the order comes first, D satisfies the order and the garbage drop is ignored. If D is first dropped on something unmatched and then on the garbage, RequestDrop returns false for the first event, no claim is recorded, and the destroy request is created exactly as it is today.

Clicks on gold and drops share one set on purpose. If an entity with pickable gold is clicked and also appears as a dropped entity in the same pass, the first of the two to create a request wins, which is the same rule as everywhere else. Only the dropped side of a drop is claimed, never the target. Two different materials dropped on one sandwich in one pass are two legitimate actions and still produce two requests. The summary on ProcessClick also states that repeated clicks on a spawner each count, so nobody later extends the claim to them by mistake.

The comparison relies on entities being distinguished by reference, which is probably what the Entitas Entity type gives by default. The limit is also strictly one pass: if G is clicked again in a later Execute call while it still carries its gold component, a new request is created as before. Extending the memory further would mean knowing when a request has been fulfilled, and this class has no part in that. GameKernel builds the system through pool.CreateSystem without arguments, and that keeps working because the set is initialised with the field and the constructor needs nothing new.

Tests should pin down the cases where the counts differ and those where they must not. Two clicks on one gold in a list give one pick request, while clicks on two different golds give two. One item dropped on garbage and then on an order gives only the destroy request. An unmatched target followed by the garbage still gives the destroy request, which guards against claiming too early. Finally, the same gold clicked in two separate Execute calls should give a request each time, which proves the set is emptied between passes.

@@ -2,7 +2,8 @@
  * Turns click and drop events into gameplay request entities. Execute receives entities that
  * gained a click, drag or drop event, dispatches each by type when the level config allows input,
  * and destroys every event entity either way. Clicks and drops check the target's components in a
- * fixed priority order and create at most one request entity before returning.
+ * fixed priority order and create at most one request entity before returning. Within one Execute
+ * call a piece of gold or a dropped entity is handed to at most one pick or drop request.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -18,6 +19,8 @@
     public class InputProcessor : ISetPool, IInitializeSystem, IMultiReactiveSystem
     {
         private Entitas.Pool _pool;
+        // Gold and dropped entities already handed to a request during the current Execute call.
+        private readonly HashSet<Entity> _claimedEntities = new HashSet<Entity>();
         public TriggerOnEvent[] triggers { get; private set; }
 
         public InputProcessor()
@@ -41,6 +44,8 @@
 
         public void Execute(List<Entity> entities)
         {
+            // Claims only last for one pass; clearing first also drops any left by a failed pass.
+            _claimedEntities.Clear();
             var levelConfig = _pool.levelSystemConfig;
             foreach (var eventEntity in entities)
             {
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// Only the first matching case applies: a spawner with a material wins over pickable gold,
-        /// which wins over a disabled filler; anything else is ignored.
+        /// which wins over a disabled filler; anything else is ignored. Gold already claimed in this
+        /// pass is not requested again, while repeated clicks on a spawner each count.
         /// </summary>
         private void ProcessClick(Entity eventEntity)
         {
@@ -90,7 +96,10 @@
             
             if (clicked.hasPickableGold)
             {
-                _pool.CreateEntity().AddPickGoldEvent(clicked);
+                if (_claimedEntities.Add(clicked))
+                {
+                    _pool.CreateEntity().AddPickGoldEvent(clicked);
+                }
                 return;
             }
             
@@ -111,56 +120,75 @@
 
         private void ProcessDrop(Entity eventEntity)
         {
+            var dropped = eventEntity.dropEvent.DroppedEntity;
+            if (_claimedEntities.Contains(dropped))
+            {
+                return;
+            }
+            // Claimed only once a target accepts it, so a drop on anything else leaves the entity
+            // free for a later drop in the same pass.
+            if (RequestDrop(eventEntity.dropEvent.Entity, dropped))
+            {
+                _claimedEntities.Add(dropped);
+            }
+        }
+
+        /// <summary>
+        /// Creates the request matching the target and returns whether there was one.
+        /// </summary>
+        private bool RequestDrop(Entity target, Entity dropped)
+        {
             // Targets are checked in this order and the first match emits one event; an entity
             // with both sandwich and order components gets only a sandwich-completion event. A
             // target matching none of these gets no event.
-            if (eventEntity.dropEvent.Entity.isGarbage)
+            if (target.isGarbage)
             {
-                _pool.CreateEntity().AddDestroyMaterialEvent(eventEntity.dropEvent.DroppedEntity);
-                return;
+                _pool.CreateEntity().AddDestroyMaterialEvent(dropped);
+                return true;
             }
-            if (eventEntity.dropEvent.Entity.isWarmer)
+            if (target.isWarmer)
             {
-                _pool.CreateEntity().AddPlaceInWarmerEvent(eventEntity.dropEvent.Entity, eventEntity.dropEvent.DroppedEntity);
-                return;
+                _pool.CreateEntity().AddPlaceInWarmerEvent(target, dropped);
+                return true;
             }
-            if (eventEntity.dropEvent.Entity.hasSandwich)
+            if (target.hasSandwich)
             {
-                _pool.CreateEntity().AddCompleteSandwichEvent(eventEntity.dropEvent.Entity, eventEntity.dropEvent.DroppedEntity);
-                return;
+                _pool.CreateEntity().AddCompleteSandwichEvent(target, dropped);
+                return true;
             }
-            if (eventEntity.dropEvent.Entity.hasCholo)
+            if (target.hasCholo)
             {
-                _pool.CreateEntity().AddCompleteCholoEvent(eventEntity.dropEvent.Entity, eventEntity.dropEvent.DroppedEntity);
-                return;
+                _pool.CreateEntity().AddCompleteCholoEvent(target, dropped);
+                return true;
             }
-            if (eventEntity.dropEvent.Entity.hasCake)
+            if (target.hasCake)
             {
-                _pool.CreateEntity().AddCompleteCakeEvent(eventEntity.dropEvent.Entity, eventEntity.dropEvent.DroppedEntity);
-                return;
+                _pool.CreateEntity().AddCompleteCakeEvent(target, dropped);
+                return true;
             }
-            if (eventEntity.dropEvent.Entity.hasPizza)
+            if (target.hasPizza)
             {
-                _pool.CreateEntity().AddCompletePizzaEvent(eventEntity.dropEvent.Entity, eventEntity.dropEvent.DroppedEntity);
-                return;
+                _pool.CreateEntity().AddCompletePizzaEvent(target, dropped);
+                return true;
             }
-            if (eventEntity.dropEvent.Entity.hasFries)
+            if (target.hasFries)
             {
-                _pool.CreateEntity().AddCompleteFriesEvent(eventEntity.dropEvent.Entity, eventEntity.dropEvent.DroppedEntity);
-                return;
+                _pool.CreateEntity().AddCompleteFriesEvent(target, dropped);
+                return true;
             }
-            if (eventEntity.dropEvent.Entity.hasOrder)
+            if (target.hasOrder)
             {
-                _pool.CreateEntity().AddSatisfyOrderEvent(eventEntity.dropEvent.Entity, eventEntity.dropEvent.DroppedEntity);
-                return;
+                _pool.CreateEntity().AddSatisfyOrderEvent(target, dropped);
+                return true;
             }
-            if (eventEntity.dropEvent.Entity.hasStove)
+            if (target.hasStove)
             {
                 // Argument order is reversed here: dropped entity first, stove second, unlike the
                 // events above.
-                _pool.CreateEntity().AddPlaceInStoveEvent(eventEntity.dropEvent.DroppedEntity, eventEntity.dropEvent.Entity);
-                return;
+                _pool.CreateEntity().AddPlaceInStoveEvent(dropped, target);
+                return true;
             }
+            return false;
         }
     }
 }
